Casting the skill again while an earlier path is still active breaks both paths. The earlier path stops hurting enemies near its own points, and its remaining ticks land on the new path, so enemies there are hit roughly twice as often as intended. The earlier path also takes over the newer cast's damage, possessions and end time.

Each activation should stand alone. It should hit enemies near its own points about once a second, with the damage and possessions read when it was cast, until its own WorkTime is over. A single cast must behave as it does today.

The trouble is where the state of a running path lives. The fields dmg, lastPoints, finishTime, possesionList and victimList all sit on the skill object, and Activate overwrites four of them each time it is called. The tick loop, UpdatePoints, takes no argument and reads those same fields whenever it wakes up. So the loop has no idea which activation it was started for; it simply serves whichever came last.

That is harmless as long as one path ends before the next begins. Nothing in Activate ensures this, though: it neither checks for a running loop nor stops one, it just calls UpdatePoints again, and every pass that gets beyond the time check schedules another one second later. Whether the overlap happens in play depends on the cooldown compared with WorkTime, which is configured elsewhere and still has to be checked per skill. A skill whose effect lasts several seconds probably can be recast in that window, and this class should not rely on the balance numbers to stay correct.

Let me take concrete values. WorkTime is 4.5, damage after scaling is 120, the first cast is at time 0 along points A, the second at 2.4 along points B, and I treat the one-second delay as exact. Today the first loop ticks on A at 0, 1 and 2. At 2.4 lastPoints becomes B and finishTime becomes 6.9. The second loop ticks on B at 2.4, 3.4, 4.4, 5.4 and 6.4, while the first loop carries on at 3, 4, 5 and 6, now also on B. An ordinary enemy standing at A takes three hits, 360 in all, and one standing at B takes nine, or 1080.

With separate state per activation, the same sequence gives A its ticks at 0, 1, 2, 3 and 4, because the first path keeps its own end time of 4.5. B gets 2.4 through 6.4 and nothing else. Both enemies take five hits, 600 each, which is what each would take from a lone cast. The doubled rate on B and the abandoned path at A share one cause and go away together.

The fix I want is a small private nested class, PathCast, that holds everything one running path needs: its points, its scaled damage, its finish time, the possession list it was cast with, and its list of victims for the current tick. Activate builds one and hands it to UpdatePoints, which passes it on to HitAtPoint and to its own next call. The fields on the skill that described a running path then disappear, so nothing is left for a later activation to overwrite.

I considered two smaller remedies. One is to refuse or ignore an activation while a path is running, but Activate returns true today and the caller probably spends the cost and cooldown on that basis, so a refusal would be a gameplay change nobody wants. The other is a counter that lets the older loop notice it is stale and quit. That cures the double rate on the new path but still cuts the old path short, even though its effects were spawned and the player paid for its full duration.

The rescheduling call needs a little care. RunFunAfterTime currently receives UpdatePoints as a method with no parameters and no result. Once UpdatePoints takes the cast, I pass a lambda that closes over it, which converts to the same sort of delegate. The closure is also what keeps the cast alive: when a pass finds the finish time behind it, it returns without scheduling again and the object can be collected. No list of active casts has to be maintained or cleaned up.

The points deserve their own copy. Today lastPoints is just the array the caller passed in. If the targeting code fills one buffer and reuses it for the next cast, which I have not checked, the older path would move to the new location even with separate cast objects, and the bug would come back by another door. Vector3 is a value type, so a shallow Clone of the array is a full copy, and it happens once per activation.

The possession list I deliberately treat differently. I keep the reference returned by GetPossesionList rather than turning it into a set of ids, since that list may be a live one that gains or loses entries while the path is active, and a snapshot would then change what a single cast does. It may also be null, which the present comment points out, so the null check in HitAtPoint stays and the note about it moves next to the member that holds the list.

The victim list is per tick as well as per path. It prevents an enemy near several points of one path from being hit more than once in a pass, so I clear it at the start of each pass instead of allocating a new one; nothing iterates over it, so clearing is safe. Keeping it in the cast means two paths never suppress each other's hits. An enemy standing where two paths cross therefore takes damage from both, which is the right reading of two independent casts.

For a single cast I want no difference. The finish test remains strict, so a WorkTime of zero still gives one pass. Possessed victims still take double, 240 for a damage of 120, and the binding to the hero's position keeps its condition, including the check that the hero is not dead. ScriptableSkillManager registers the class by its type, so the class name and the public parameterless constructor stay exactly as they are, and so does the signature of Activate.

A test should pin the overlap first: two activations with different points and a gap shorter than WorkTime, counting hits near each set and expecting the same number as for a lone cast. A variation should change the scaled damage between the casts and check that the older path keeps dealing its original amount. Another should overwrite the caller's array after Activate and confirm that the path stays where it was. Finally, a lone cast with one enemy near two points should still give one hit per tick, and a null possession list should give undoubled damage.

@@ -1,8 +1,9 @@
 /*
  * Marks a path of points with effects and, for WorkTime seconds, damages enemies near those points
  * about once a second. Activate spawns the effects, evaluates AP-scaled damage, reads the hero's
- * possessions and starts the UpdatePoints loop. That loop reschedules itself through skillParent
- * until finishTime passes. Possessed victims take double damage and, if they move and the hero is
+ * possessions into a new PathCast and starts the UpdatePoints loop for it. That loop reschedules
+ * itself through skillParent until the cast's FinishTime passes, so paths from several activations
+ * run side by side. Possessed victims take double damage and, if they move and the hero is
  * alive, are bound to the hero's position.
  */
 using Assets._Common;
@@ -23,15 +24,29 @@
         string dmgStr;
         string fxName;
 
-        float dmg;
+        // One activation of the skill. A running path keeps its state here and not on the skill,
+        // so a later activation cannot move, prolong or re-scale a path that is still active.
+        class PathCast
+        {
+            public readonly Vector3[] Points;
+            public readonly float Dmg;
+            public readonly float FinishTime;
 
-        Vector3[] lastPoints;
+            // This may be null, and HitAtPoint then treats every victim as not possessed.
+            public readonly List<PossesionData> PossesionList;
 
-        float finishTime;
+            // Ids of the enemies this path has already hit on the current tick.
+            public readonly List<int> VictimList = new List<int>();
 
-        List<PossesionData> possesionList;
-
-        List<int> victimList;
+            public PathCast(Vector3[] points, float dmg, float finishTime, List<PossesionData> possesionList)
+            {
+                // Copied, so the path stays in place even if the caller reuses its array.
+                Points = (Vector3[])points.Clone();
+                Dmg = dmg;
+                FinishTime = finishTime;
+                PossesionList = possesionList;
+            }
+        }
 
         public PathToTheOtherWorld() { }
 
@@ -49,16 +64,13 @@
                 SpawnPathPart(point);
             }
 
-            dmg = CalcStr(dmgStr);
+            float dmg = CalcStr(dmgStr);
             dmg = ScaleToAP(dmg);
 
-            // This may be null, and HitAtPoint then treats every victim as not possessed.
-            possesionList = Possesion.GetPossesionList(hero.Id);
+            List<PossesionData> possesionList = Possesion.GetPossesionList(hero.Id);
+            float finishTime = Time.time + skillParent.WorkTime;
 
-            finishTime = Time.time + skillParent.WorkTime;
-            lastPoints = points;
-
-            UpdatePoints();
+            UpdatePoints(new PathCast(points, dmg, finishTime, possesionList));
 
             return true;
         }
@@ -69,35 +81,36 @@
             fx.position = point;      
         }
 
-        void UpdatePoints()
+        void UpdatePoints(PathCast cast)
         {
             // The comparison is strict, so a WorkTime of zero still gives one pass, because
-            // finishTime then equals Time.time.
-            if (finishTime < Time.time)
+            // FinishTime then equals Time.time.
+            if (cast.FinishTime < Time.time)
                 return;
 
             // Reset on each tick, so an enemy near several points is hit only once per tick but
             // can be hit again on the next tick.
-            victimList = new List<int>();
-            foreach (Vector3 point in lastPoints)
+            cast.VictimList.Clear();
+            foreach (Vector3 point in cast.Points)
             {
-                HitAtPoint(point);
+                HitAtPoint(cast, point);
             }
 
-            skillParent.RunFunAfterTime(UpdatePoints, 1);
+            // The next tick gets the same cast, whatever has been activated in the meantime.
+            skillParent.RunFunAfterTime(() => UpdatePoints(cast), 1);
         }
 
-        void HitAtPoint(Vector3 point)
+        void HitAtPoint(PathCast cast, Vector3 point)
         {
             List <Entity> entities = QuadTreeFinder.FindCircle(new Vector2(point.x, point.z), skillParent.ExplosionRange);
             foreach (Entity entity in entities)
             {
-                if (entity.IsTargetable && (entity.EntityTeam != hero.EntityTeam) && !victimList.Contains(entity.Id))
+                if (entity.IsTargetable && (entity.EntityTeam != hero.EntityTeam) && !cast.VictimList.Contains(entity.Id))
                 {
-                    victimList.Add(entity.Id);
+                    cast.VictimList.Add(entity.Id);
                     bool isPossessed = false;
-                    if (possesionList != null)
-                        foreach (PossesionData d in possesionList)
+                    if (cast.PossesionList != null)
+                        foreach (PossesionData d in cast.PossesionList)
                         {
                             if (d.victim.Id == entity.Id)
                             {
@@ -106,8 +119,8 @@
                             }
                         }
 
-                    // Example: a dmg of 120 deals 240 to a possessed victim.
-                    entity.Controller.HandleHit(isPossessed ? dmg * 2 : dmg, hero, skillParent);
+                    // Example: a Dmg of 120 deals 240 to a possessed victim.
+                    entity.Controller.HandleHit(isPossessed ? cast.Dmg * 2 : cast.Dmg, hero, skillParent);
                     if (isPossessed && entity.IsMover && hero.State != EntityState.Dead)
                         entity.Controller.BindToPos(hero.Position, 200, 0.01f, 1);
                 }
